LayersManager keeps images, texts and add order for the jersey and the shorts in two parallel sets of fields, and every method that touches a layer spells out the same work twice, once per garment. The slot count is also repeated as a bare 6 wherever the storage is set up. A fix made in one branch is easily missed in the other. Hold each garment's layer data together, and have the layer methods work on whichever garment is selected. Callers must notice nothing: same methods, same results, same events in the same order.

The layer storage today is six private fields: jerseyLayers, textJerseyLayers and jerseyLayerIndexOrder, and the same three for the shorts. Nothing ties the three jersey members together except their names, and nothing says that the shorts trio has to behave identically. The reader learns that only by comparing branches.

The cost shows in the methods. Both GetLayerTexture overloads, GetText, UpdateText, ReturnTexture, ReturnText and DeleteLayer each test currentLayer.objectId against 0 and then against 1, and the two bodies differ only in which fields they name. That is seven copies of one decision, each with a body written twice. If someone changes how an add is recorded, they have to touch two lines in each of three methods, and a missed one shows up only on one garment.

The same repetition sits in the setup code. Start allocates two texture arrays and two string arrays of length 6 and loops to 6 to put a 1x1 texture in each slot. DeleteAll runs two more loops to 6, one to destroy and one to refill, then allocates the string arrays again. The rule about what an empty slot looks like is therefore written down in two places.

I want a small private nested class, GarmentLayers, that owns the three pieces for one garment: textures, texts and order. LayersManager then holds an array of two of them, indexed by objectId, with 0 the jersey and 1 the shorts. That numbering is already what every branch uses, so the array introduces no new convention.

I consider keeping the flat fields and turning them into jagged arrays, such as one array of texture arrays and one array of lists. That removes the branches too, but the three parallel structures would still need to be kept in step by hand. Grouping by garment matches how the data is used: every add touches the order together with a texture or a text, always for the same garment. I also consider giving the class a method per operation, but each operation is one to three statements, and wrapping them would add more code than it saves. Plain members plus one method that fills the slots are enough.

The choice of garment goes into one helper, SelectedGarment. It returns the entry for objectId 0 or 1 and null for anything else. The null matters, because today an objectId outside that pair falls through both tests: the Return methods give null, and the changing methods alter no data but still raise their events. The callers of the helper therefore check for null around the data work only, and leave the EventsManager calls outside the check.

There is a subtlety in when the helper may return null. Before Start has run, the arrays are unset, and a call with objectId 0 fails with a null reference today. If I kept two separate fields and returned whichever one matched, an unset garment would look exactly like an unknown objectId and the call would quietly do nothing. Indexing into garments after the id test keeps the failure as loud as it is now, while an unknown id still never reaches the array.

Slot indices keep their current treatment as well. A layerIndex of -1 with a valid garment makes an array access throw now, and it still does, because I index the arrays directly with currentLayer.layerIndex. ToolsManager and UIManager both replace currentLayer with a new LayerID, and Bodypart and Layer compare layerIndex with -1, so that value is a real state in the program. I do not want to reinterpret it here.

As an example, take objectId 1, layerIndex 2 and GetText("HOME"). At present the second branch stores "HOME" in textShortsLayers[2], appends 2 to shortsLayerIndexOrder, and then raises the popup event followed by the loaded event. With the new lines, SelectedGarment returns garments[1], "HOME" goes into its texts[2], 2 is appended to its order, and the same two events follow. ReturnText with the same selection gives "HOME" both ways. With objectId 5 nothing is stored either way, the two events still fire, and ReturnText gives null.

The order list needs care because it holds one entry per add and not one per slot. Adding twice to jersey slot 2 leaves two entries of 2, and DeleteLayer removes only the first. That may be worth a look some day, but it is not what this work is about, so order.Remove stays as it is. The comment that explains this moves onto the class so that it now covers both garments, where at present it is attached only to the jersey list.

DeleteAll has an ordering I must respect. The order lists of both garments are emptied first, the delete events go out while the textures and texts are still in place, and only then are the textures destroyed and the slots refilled. So I cannot fold everything into one reset call per garment at the top. I use one short loop that clears the order lists where the two Clear calls stand, and a second loop at the end that destroys each garment's textures and calls FillSlots. The section between them, which sets jOrS and raises the events, stays untouched.

The final loop does differ in one detail: it destroys and refills the jersey completely before turning to the shorts, where the present code destroys both sets and then creates both. No event is raised in that stretch, so nothing else gets a chance to look at the half-finished state. Keeping Destroy in the component and only the filling in the nested class also means that the constructor can use the same FillSlots as DeleteAll, without ever having to destroy something that does not exist yet.

The public corner, centre and offset fields are not part of this. Layer reads jerseyFrontCorners and shortsFrontCenter by name through LayersManager.instance, and those fields belong to the UV mapping and not to the layer slots. Moving them into the new class would break that access for no gain. All the fields I am replacing are private, so no other file can depend on them, and the public methods keep their signatures.

Tests should go through the public methods, since the storage is private. For each garment I would add a text and a texture, read them back, and check that the other garment's same slot is unaffected, because a wrong index in the helper would show up there first. A case with an unknown objectId should pin down the null results and the fact that the events still fire. For DeleteAll, a handler on the delete event should still be able to read the old text, and after the call every slot should give a null text and a fresh texture that is not null.

@@ -80,14 +80,43 @@
     [HideInInspector]
     public float offsetUVy;
 
+    /// <summary>
+    /// Layer data of one garment, with one texture and one text per slot. order holds slot indices
+    /// in the order layers were added, one entry per add; DeleteLayer removes the first matching
+    /// entry.
+    /// </summary>
+    private class GarmentLayers
+    {
+        private const int SlotCount = 6;
+
+        public Texture2D[] textures = new Texture2D[SlotCount];
+        public string[] texts;
+        public List<int> order = new List<int>();
+
+        public GarmentLayers()
+        {
+            FillSlots();
+        }
+
+        // Every slot starts with a 1x1 texture so that LoadImage in GetLayerTexture has a texture
+        // to load into. Textures already in the slots are not destroyed here.
+        public void FillSlots()
+        {
+            for (int i = 0; i < SlotCount; i++)
+            {
+                textures[i] = new Texture2D(1, 1);
+            }
+
+            texts = new string[SlotCount];
+        }
+    }
+
+    /// <summary>
+    /// Indexed by objectId: 0 is the jersey, 1 the shorts.
+    /// </summary>
+    private GarmentLayers[] garments;
+
     //JERSEY
-    private Texture2D[] jerseyLayers;
-    private string[] textJerseyLayers;
-    /// <summary>
-    /// Slot indices in the order layers were added, one entry per add; DeleteLayer removes the
-    /// first matching entry.
-    /// </summary>
-    private List<int> jerseyLayerIndexOrder;
     [HideInInspector]
     public List<Vector2> jerseyFrontCorners;
     [HideInInspector]
@@ -102,9 +131,6 @@
     public float jerseyOffsetUVy;
 
     //SHORTS
-    private Texture2D[] shortsLayers;
-    private string[] textShortsLayers;
-    private List<int> shortsLayerIndexOrder;
     [HideInInspector]
     public List<Vector2> shortsFrontCorners;
     [HideInInspector]
@@ -138,23 +164,7 @@
         backCorners = new List<Vector2>();
 
 
-        jerseyLayers = new Texture2D[6];
-        shortsLayers = new Texture2D[6];
-
-        // Every slot starts with a 1x1 texture so that LoadImage in GetLayerTexture has a texture
-        // to load into.
-        for (int i = 0; i < 6; i++)
-        {
-            jerseyLayers[i] = new Texture2D(1, 1);
-            shortsLayers[i] = new Texture2D(1, 1);
-        }
-
-
-        textJerseyLayers = new string[6];
-        textShortsLayers = new string[6];
-
-        jerseyLayerIndexOrder = new List<int>();
-        shortsLayerIndexOrder = new List<int>();
+        garments = new GarmentLayers[] { new GarmentLayers(), new GarmentLayers() };
 
         FindCorners(jerseyObject);
         JerseyLayerMap();
@@ -373,15 +383,11 @@
     /// </summary>
     public void GetLayerTexture(byte[] tex)
     {
-        if (currentLayer.objectId == 0)
-        {
-            jerseyLayers[currentLayer.layerIndex].LoadImage(tex);
-            jerseyLayerIndexOrder.Add(currentLayer.layerIndex);
-        }
-        if (currentLayer.objectId == 1)
-        {
-            shortsLayers[currentLayer.layerIndex].LoadImage(tex);
-            shortsLayerIndexOrder.Add(currentLayer.layerIndex);
+        GarmentLayers garment = SelectedGarment();
+        if (garment != null)
+        {
+            garment.textures[currentLayer.layerIndex].LoadImage(tex);
+            garment.order.Add(currentLayer.layerIndex);
         }
         EventsManager.ExecOnLayerLoaded();
     }
@@ -391,35 +397,34 @@
     /// </summary>
     public void GetLayerTexture(Texture2D tex)
     {
-        if (currentLayer.objectId == 0)
-        {
-            Destroy(jerseyLayers[currentLayer.layerIndex]);
-            jerseyLayers[currentLayer.layerIndex] = tex;
-            jerseyLayerIndexOrder.Add(currentLayer.layerIndex);
-        }
-        if (currentLayer.objectId == 1)
-        {
-            Destroy(shortsLayers[currentLayer.layerIndex]);
-            shortsLayers[currentLayer.layerIndex] = tex;
-            shortsLayerIndexOrder.Add(currentLayer.layerIndex);
+        GarmentLayers garment = SelectedGarment();
+        if (garment != null)
+        {
+            Destroy(garment.textures[currentLayer.layerIndex]);
+            garment.textures[currentLayer.layerIndex] = tex;
+            garment.order.Add(currentLayer.layerIndex);
         }
         EventsManager.ExecOnLayerLoaded();
     }
 
+    /// <summary>
+    /// The garment named by currentLayer, or null when objectId is neither 0 nor 1.
+    /// </summary>
+    private GarmentLayers SelectedGarment()
+    {
+        if (currentLayer.objectId == 0 || currentLayer.objectId == 1)
+        {
+            return garments[currentLayer.objectId];
+        }
+
+        return null;
+    }
+
     public Texture2D ReturnTexture()
     {
-
-        if (currentLayer.objectId == 0)
-        {
-            return jerseyLayers[currentLayer.layerIndex];
-        }
-
-        if (currentLayer.objectId == 1)
-        {
-            return shortsLayers[currentLayer.layerIndex];
-        }
-
-        return null;
+        GarmentLayers garment = SelectedGarment();
+
+        return garment != null ? garment.textures[currentLayer.layerIndex] : null;
     }
 
 
@@ -429,15 +434,11 @@
     /// </summary>
     public void GetText(string text)
     {
-        if (currentLayer.objectId == 0)
-        {
-            textJerseyLayers[currentLayer.layerIndex] = text;
-            jerseyLayerIndexOrder.Add(currentLayer.layerIndex);
-        }
-        if (currentLayer.objectId == 1)
-        {
-            textShortsLayers[currentLayer.layerIndex] = text;
-            shortsLayerIndexOrder.Add(currentLayer.layerIndex);
+        GarmentLayers garment = SelectedGarment();
+        if (garment != null)
+        {
+            garment.texts[currentLayer.layerIndex] = text;
+            garment.order.Add(currentLayer.layerIndex);
         }
         EventsManager.ExecOnTextInputPopup();
         EventsManager.ExecOnLayerLoaded();
@@ -445,14 +446,10 @@
 
     public void UpdateText(string text)
     {
-        if (currentLayer.objectId == 0)
-        {
-            textJerseyLayers[currentLayer.layerIndex] = text;
-        }
-        if (currentLayer.objectId == 1)
-        {
-            textShortsLayers[currentLayer.layerIndex] = text;
-
+        GarmentLayers garment = SelectedGarment();
+        if (garment != null)
+        {
+            garment.texts[currentLayer.layerIndex] = text;
         }
         EventsManager.ExecOnTextInputPopup();
         EventsManager.ExecOnLayerTextEdit();
@@ -461,18 +458,9 @@
 
     public string ReturnText()
     {
-
-        if (currentLayer.objectId == 0)
-        {
-            return textJerseyLayers[currentLayer.layerIndex];
-        }
-
-        if (currentLayer.objectId == 1)
-        {
-            return textShortsLayers[currentLayer.layerIndex];
-        }
-
-        return null;
+        GarmentLayers garment = SelectedGarment();
+
+        return garment != null ? garment.texts[currentLayer.layerIndex] : null;
     }
 
     public GameObject ReturnLayerPrefab()
@@ -486,16 +474,11 @@
     /// </summary>
     public void DeleteLayer()
     {
-
-        if (currentLayer.objectId == 0)
-        {
-            textJerseyLayers[currentLayer.layerIndex] = null;
-            jerseyLayerIndexOrder.Remove(currentLayer.layerIndex);
-        }
-        if (currentLayer.objectId == 1)
-        {
-            textShortsLayers[currentLayer.layerIndex] = null;
-            shortsLayerIndexOrder.Remove(currentLayer.layerIndex);
+        GarmentLayers garment = SelectedGarment();
+        if (garment != null)
+        {
+            garment.texts[currentLayer.layerIndex] = null;
+            garment.order.Remove(currentLayer.layerIndex);
         }
         EventsManager.ExecOnLayerDelete();
         currentLayer = new LayerID();
@@ -515,8 +498,10 @@
         iterator.Add(4);
         iterator.Add(5);
 
-        jerseyLayerIndexOrder.Clear();
-        shortsLayerIndexOrder.Clear();
+        foreach (GarmentLayers garment in garments)
+        {
+            garment.order.Clear();
+        }
 
         jOrS = 0;
 
@@ -534,21 +519,14 @@
             EventsManager.ExecOnLayerDelete();
         }
 
-        for (int i = 0; i < 6; i++)
-        {
-            Destroy(jerseyLayers[i]);
-            Destroy(shortsLayers[i]);
-        }
-
-        for (int i = 0; i < 6; i++)
-        {
-            jerseyLayers[i] = new Texture2D(1, 1);
-            shortsLayers[i] = new Texture2D(1, 1);
-        }
-
-        textJerseyLayers = new string[6];
-        textShortsLayers = new string[6];
-
+        foreach (GarmentLayers garment in garments)
+        {
+            foreach (Texture2D texture in garment.textures)
+            {
+                Destroy(texture);
+            }
+            garment.FillSlots();
+        }
     }
 
 }
